The level builder always lays out the same track: three free cups to pick up and a single obstacle before the end line. Tests and experiments that want to check what happens with a longer row of cups, or with several obstacles in a run, have no way to get such a level without copying the whole builder. I want a way to build the level with a chosen number of free cups and of obstacles, still placed sensibly on the track, while loading the level as today gives exactly the present layout. Counts that cannot fit on the track should be refused.

Today Build lays out everything by hand. The free cups come from a loop over i from 1 to 3 that puts each cup at z .5 + .5 * i, so at 1, 1.5 and 2. That is just before the first zone, temp, at 2.8. The obstacle is a single object named and tagged "obstacle" at x .11 and z 7.5. It has a box collider, a rotatobstackle whose nailsparts holds one prefab made from a debris object with a Rigidbody, and tr pointing at its own transform. Both counts are fixed in the code. Anyone wanting more cups or obstacles has to copy the builder.

The program loads the level as Engine.Load(Level.Build), and the tests load it the same way. So Build has to stay a parameterless method that gives the same scene. I leave Build as it is to callers and make it forward to a new public BuildWith(int freeCups, int obstacles) with 3 and 1. A test can then write Engine.Load(() => Level.BuildWith(6, 3)).

I give the new method its own name instead of overloading Build. The method group Level.Build is passed straight to Engine.Load, which probably takes a parameterless delegate. A second Build would make that group overloaded. That is harmless for a plain Action parameter, but it would break if Load's parameter type does not pick the overload for it. A separate name keeps every existing call exactly as it compiles now.

Placement is the real design question. The loop's fixed spacing of .5 only works for three cups. A fourth cup would land at 2.5, and a few more would run into the temp zone at 2.8. The track between the start and the first zone is the stretch that belongs to free cups. So I spread the cups evenly over the same span they use now, z 1 to z 2. For obstacles, the stretch that belongs to them lies between the cash zone at 6.8 and the endline at 10. I spread them from z 7.5, where the one obstacle stands today, to 9.5. Both spreads go through one small helper, Spread(index, count, first, last). It returns first when count is 1, and otherwise first + (last - first) * index / (count - 1).

The helper keeps the default layout exact. For three cups it gives 1, 1 + 1 * 1 / 2 = 1.5, and 2, the same values the old formula gives. For one obstacle it gives 7.5. The cups keep their names FreeCup1 to FreeCup3, since I name them from i + 1. The first obstacle keeps the name "obstacle" and x .11. Later obstacles are named "obstacle1", "obstacle2" and so on, and sit on alternate sides, at x -.11 and then .11 again. That way a run has to weave between them instead of meeting one wall after another. The track is .4 wide, so ±.11 keeps them on it.

For BuildWith(5, 3), the free cups stand at z 1, 1.25, 1.5, 1.75 and 2. The obstacles stand at (.11, 7.5), (-.11, 8.5) and (.11, 9.5). Under the present code there is no way to ask for that at all. Build() still gives cups at 1, 1.5, 2 and one obstacle at (.11, 7.5).

Limits follow from the geometry. Each cup's box is .04 deep. Twenty cups over a span of 1 are 1/19, about .053, apart, so they do not overlap; that gives MaxFreeCups = 20. Five obstacles over a span of 2 are .5 apart, and the last stands at 9.5, clear of the endline at 10; that gives MaxObstacles = 5. I put both in one public constant declaration so tests can ask for the most the track holds. Counts below zero or above these limits throw ArgumentOutOfRangeException, named after the offending parameter. Zero is allowed for both. Zero free cups leaves an empty freecups parent. Zero obstacles gives a clear run from the cash zone to the end.

One free cup stands at z 1. I prefer that to centring it, because it keeps the first free cup where the first one is today.

The debris prefab also needs care. Today Engine.Prefab(debris) is called once, inside the nailsparts initialiser. I hoist that call above the loop into a local and let every obstacle's nailsparts hold it. The default build still makes exactly one debris prefab, and extra obstacles share the same parts instead of each making their own template. The local is declared with var, so the array keeps whatever element type Prefab returns. Adding System for the exception is the only new import.

A test should pin down three things. Level.Build still yields FreeCup1 to FreeCup3 at z 1, 1.5 and 2, and one "obstacle" at x .11, z 7.5. BuildWith(5, 3) yields five free cups under freecups and three objects tagged "obstacle" at the z and x values above, each with its own rotatobstackle. Counts of -1, 21 or 6 obstacles throw.

@@ -1,6 +1,7 @@
 // The host's builder of the one level: what the level's scene holds, made in code from the game's
 // components, with the fields that the scripts read set as the scene sets them. The art is blank:
 // plain materials, textures, sprites and clips that have only names.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,21 @@
 
 public static class Level
 {
-    public static void Build()
+    /// <summary>Most free cups and obstacles that fit on the track between its zones.</summary>
+    public const int MaxFreeCups = 20, MaxObstacles = 5;
+
+    /// <summary>Builds the level as the scene lays it out: three free cups and one obstacle.</summary>
+    public static void Build() => BuildWith(3, 1);
+
+    /// <summary>
+    /// Builds the level with the given number of free cups, spread evenly from z 1 to z 2 before the first zone,
+    /// and of obstacles, spread evenly from z 7.5 to z 9.5 before the end line and set on alternate sides.
+    /// </summary>
+    public static void BuildWith(int freeCups, int obstacles)
     {
+        if (freeCups < 0 || freeCups > MaxFreeCups) throw new ArgumentOutOfRangeException(nameof(freeCups));
+        if (obstacles < 0 || obstacles > MaxObstacles) throw new ArgumentOutOfRangeException(nameof(obstacles));
+
         new GameObject("AdMgr").AddComponent<HuaWeiManager>();
         new GameObject("GameManager").AddComponent<gamemanager>();
         var sounds = new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -67,7 +81,7 @@
         ui.mats = new[] { track.GetComponent<Renderer>().material, Mat("side") };
 
         GameObject free = Make("freecups");
-        for (int i = 1; i <= 3; i++) Cup("FreeCup" + i, free, .5f + .5f * i);
+        for (int i = 0; i < freeCups; i++) Cup("FreeCup" + (i + 1), free, Spread(i, freeCups, 1, 2));
         Zone("temp", 2.8f);
         Zone("coffee", 3.2f);
         Zone("sleve", 3.6f);
@@ -96,11 +110,15 @@
 
         GameObject debris = Make("debris");
         debris.AddComponent<Rigidbody>();
-        GameObject obstacle = Make("obstacle", .11f, 0, 7.5f, null, "obstacle");
-        Box(obstacle, .08f, .1f, .04f, false).center = new Vector3(0, .05f, 0);
-        var burst = obstacle.AddComponent<rotatobstackle>();
-        burst.nailsparts = new[] { Engine.Prefab(debris) };
-        burst.tr = obstacle.transform;
+        var part = Engine.Prefab(debris);
+        for (int i = 0; i < obstacles; i++)
+        {
+            GameObject obstacle = Make(i == 0 ? "obstacle" : "obstacle" + i, i % 2 == 0 ? .11f : -.11f, 0, Spread(i, obstacles, 7.5f, 9.5f), null, "obstacle");
+            Box(obstacle, .08f, .1f, .04f, false).center = new Vector3(0, .05f, 0);
+            var burst = obstacle.AddComponent<rotatobstackle>();
+            burst.nailsparts = new[] { part };
+            burst.tr = obstacle.transform;
+        }
 
         Zone("endline", 10);
         Zone("Finish", 11);
@@ -118,6 +136,9 @@
     }
 
     static Material Mat(string name) => new Material { name = name };
+
+    /// <summary>The z of the index-th of count things spread evenly from first to last; a single thing stands at first.</summary>
+    static float Spread(int index, int count, float first, float last) => count == 1 ? first : first + (last - first) * index / (count - 1);
 
     static BoxCollider Box(GameObject go, float x, float y, float z, bool trigger)
     {
